The proximity graph can leave points without any link. Two points are joined only when their distance is at most the sum of their nearest-neighbour distances divided by the scale, so a large scale cuts a point off even from its closest neighbour, and above 2 no two points at different positions are joined at all. Callers who want a sparse graph without stray nodes have no way to ask for one. Let them choose, per layout object, that every point is also joined to its nearest neighbour, with at most one edge per pair. Unless they ask, results stay as they are.

The rule in the header is purely a distance test: two points are linked when their distance is at most the sum of their nearest-neighbour distances divided by the input scale. Nothing in it promises that a point ends up with a link. Each point gets a node regardless, so a point that fails the test against every other point is simply an isolated node in the output.

How easily that happens follows from the arithmetic. If two points are a distance D apart, neither can have a nearest-neighbour distance greater than D, so the sum is at most 2D. Divided by a scale above 2, the limit is below D whenever D is positive. So above 2 the rule links nothing except points that coincide. Between 1 and 2 the outcome depends on the layout: close pairs survive while outliers drop off. At 1 or any smaller positive scale, a point's own nearest distance is already enough to reach its nearest neighbour, and nobody is left out.

Take three points on a line at 0, 1 and 10. Their nearest distances are 1, 1 and 9. With scale 4 the limit for the first pair is 0.5 against a distance of 1, and for the points at 1 and 10 it is 2.5 against 9; the outer pair also has 2.5 against 10. The graph has three nodes and no edges. With scale 2 the first pair has a limit of exactly 1 and is linked, but the point at 10 still stands alone, because 5 is less than 9.

Telling callers to lower the scale is not a real answer. At scale 1 the same three points give limits of 2, 10 and 10 against distances of 1, 9 and 10, so all three pairs are linked, including the one between 0 and 10. The scale controls density everywhere at once, while the need is a floor of one link per point. That calls for a separate choice, independent of the scale.

The natural home for that choice is the layout object. The input class carries the points and the scale, but extending it would spread a small option over a second class. The node cluster layout creates this class through its parameterless constructor, so I keep that constructor untouched and use a plain boolean with a getter and a setter, GetLinkNearest and SetLinkNearest. It starts as false, which means that existing callers get the graph they get today.

The information needed is already at hand for a moment. The first pass holds the nearest point returned by the finder, stores its distance and then lets the point itself go. I keep the point in a second map, nearestPoints, filled right beside the distance. Asking the finder again in the linking pass would also work, but it repeats a search whose answer was just known, and it opens the door to a different choice when several neighbours tie. The map is created only when the option is on, and its being non-null then serves as the signal for the later pass, so the flag is read once per run.

The extra link belongs after the loop over candidates, not before it. The existing check there asks hasEdge with the candidate's node first and the current point's node second, which suits an edge added during the other point's visit. If I put the nearest edge in beforehand, from the current point to its neighbour, and hasEdge respects direction, that check would miss it and the pair could receive a second edge. Running afterwards leaves the existing loop exactly as it is.

For the same reason the new check has to look both ways. The edge may have been added a moment earlier from the current point, or during the neighbour's own visit in the opposite direction. I have not established whether hasEdge ignores direction, so asking in both orders is the safe form, and it costs one further lookup at most.

With the option on, the line example at scale 4 goes like this. The point at 0 finds no edge to the point at 1 and adds one. The point at 1 has the point at 0 as its nearest, sees that edge and adds nothing. The point at 10 gets an edge to the point at 1. The result is two edges and no isolated node. At scale 2 only the edge from 10 to 1 is new, and at scale 1 nothing is added, since both nearest pairs are already linked.

Two edge cases deserve care. A single point has no neighbour, so it gets no entry in either map, and the linking pass, which per the existing comment runs only with two or more points, never asks for one. The other is a list that contains the same point object twice: the point-to-node map keeps one node for it, and the finder might return that very point as its own nearest. I compare the two nodes before adding, so this never produces a self-loop from the new step. Such a repeated entry can still leave its earlier node unlinked, which is a matter of the map and not of this option.

A test should pin the three-point line: no edges at scale 4 by default, two with the option on, and the same three edges at scale 1 either way. It should count edges rather than just test for their presence, because a duplicate between the mutual pair at 0 and 1 is the likeliest mistake. A one-point list with the option on should still give one node and no edges, and the getter should report false on a fresh object. The header comment also needs a sentence on the option, since its rule is no longer the only way for two points to be linked.

@@ -1,7 +1,9 @@
 /*
  * Builds a proximity graph over a list of points: each point gets a node, and two points are
  * linked when their distance is at most the sum of their nearest-neighbour distances divided by
- * the input scale. The output pairs the new graph with a map from each point to its node and back.
+ * the input scale. A scale above 2 therefore links no two points at different positions. With
+ * SetLinkNearest(true) each point is also linked to its nearest neighbour, whatever the scale.
+ * The output pairs the new graph with a map from each point to its node and back.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,10 +15,31 @@
 {
 	public class ProximityGraphLayout : AlgorithmBase
 	{
+		// When true, a point is linked to its nearest neighbour even if the scaled distance
+		// limit rules that link out. False unless a caller asks for it.
+		private bool linkNearest;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ProximityGraphLayout()
 		{
 			GC.KeepAlive(this);
+		}
+		
+		// Tells whether each point is always linked to its nearest neighbour; false by default.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool GetLinkNearest()
+		{
+			return this.linkNearest;
+		}
+		
+		// Sets whether each point is always linked to its nearest neighbour. This only adds
+		// links to those the scale allows, and a pair still gets a single edge. It makes a
+		// difference for scales above 1; at 1 or below the nearest neighbour is always within
+		// the limit. Set it before the layout runs.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void SetLinkNearest(bool linkNearest)
+		{
+			this.linkNearest = linkNearest;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,6 +60,8 @@
 			finder.LoadPoints(list);
 			PrinoVan prinoVan = new PrinoVan();
 			TSHashMap nearestDistances = new TSHashMap(list.size());
+			// Maps each point to its nearest neighbour; null when those links are not asked for.
+			TSHashMap nearestPoints = this.linkNearest?(new TSHashMap(list.size())):null;
 			// Holds both directions, point to node and node to point, hence twice the capacity.
 			TSHashMap pointNodeMap = new TSHashMap(list.size() * 2);
 
@@ -53,6 +78,10 @@
 					// A point for which the finder returns no neighbour gets no entry; the linking
 					// pass below runs only with two or more points.
 					nearestDistances.put(current, new java.lang.Double(current.distance(nearest)));
+					if (nearestPoints != null)
+					{
+						nearestPoints.put(current, nearest);
+					}
 				}
 			}
 
@@ -89,6 +118,22 @@
 							}
 						}
 					}
+
+					// This comes after the candidates, whose check looks only for an edge added
+					// from the other side and could miss one added here first.
+					if (nearestPoints != null)
+					{
+						TSConstPoint nearestPoint = (TSConstPoint) nearestPoints.get(current2);
+						TSNode nearestNode = (TSNode) pointNodeMap.get(nearestPoint);
+						// The edge may come from this point's candidates or from the neighbour's
+						// own visit, so both directions are checked.
+						bool linked = prinoVan.hasEdge(nearestNode, pointNode) || prinoVan.hasEdge(pointNode, nearestNode);
+						// A point listed twice has one node in the map; it is not linked to itself.
+						if (nearestNode != pointNode && !linked)
+						{
+							prinoVan.addEdge(pointNode, nearestNode);
+						}
+					}
 				}
 			}
 
